The command player can only wait a fixed number of seconds. A script that needs to get past the menu, a countdown or a game-over screen has to guess how long that takes. A guess too short breaks the next step and a guess too long wastes time. I want a command that keeps the scene running until a named panel (or no panel, "None") is on screen, with a time limit. If the limit runs out, it should say which panel is still showing. A bad panel name or a bad limit should print a usage hint, and the list of commands should mention the new command.

Today `Run` knows four commands. `wait S` calls `EngineHost.Run` once with the parsed seconds. `hold S` does the same with the touch held down. `click` acts on the current view, `key` presses a key, and anything else prints the list of commands. Every wait therefore has a fixed length. The only way to reach a given screen is to pick a number of seconds big enough for the transition and hope it holds. The state line printed after each command shows the panel in brackets, and the tests check exactly that prefix, for example "[GameOver] score 3". So "which panel is on screen" is already the thing scripts care about. There is just no command that waits for it.

I want to add `until PANEL S`. It runs the engine in short steps. After each step it checks the current panel name against the target and stops as soon as they match or once S seconds have passed. If the panel never matches, it prints "Still X after S s", where X is the panel that is showing. That keeps the outcome visible in the output the same way "No button NAME on screen" does for a failed click. I considered just looping `wait` calls in the test harness. That would push the logic into every script, though, and the harness only feeds lines to `Run`. The player itself is the right home.

Both `State` and the new command need the panel name, so I pull that expression out of `State` into a small `PanelName` helper. It returns `view.Type.ToString()` for an `MView<UiPanelType>` and "None" otherwise. `State` then interpolates `PanelName()`, and its output stays byte for byte what it is now. The target is normalised the same way. "None" in any case maps to "None". Any other word is parsed as a `UiPanelType` ignoring case, and the parsed value's `ToString()` becomes the target. So `until gameover 5` compares against "GameOver", exactly what the bracket shows. `Enum.TryParse` also accepts numeric strings, so I add an `Enum.IsDefined` check. Without it, "7" would quietly wait out the whole limit against a name that can never appear.

The step size is a constant of 0.1 seconds. Each step is `Math.Min(UntilStep, limit - waited)`, so the total never exceeds the limit. If the panel already matches, the loop body never runs and no time passes, which is what a script expects from "until". The limit must be finite and non-negative. Infinity would loop forever on a panel that never comes. NaN would make the loop end at once without running the engine at all. Both are rejected with the usage hint, as are a missing limit and an unknown panel name. A limit of 0 is allowed and acts as a pure check: it prints the "Still" line if the panel does not match.

For example, suppose the game shows the menu and the script says `until InGame 3` right after a click that starts the game. Today the author would write `wait 3` and run the full three seconds, however fast the transition is. With the new command, if InGame appears after 0.4 seconds, the loop stops after four steps and the state line shows "[InGame]". As a second example, `until Pause 1` while playing with no pause pending runs ten steps of 0.1 seconds and prints "Still InGame after 1 s", followed by the normal state line. `until Bogus 2` prints "Usage: until PANEL S" and runs no frames at all.

The command list in the `default` branch changes to "Commands: wait S, hold S, click NAME, key K, until PANEL S". That is the one text a caller would see differ. Nothing in the tests appears to match on it, but it still has to be checked. The existing commands, `Main` and the state line are otherwise untouched. Scripts in the test project probably just gain a new option.

A test should start the scene, click into the game and call `until InGame 5`. It should then assert that the state line starts with "[InGame]" and that the output has no "Still" line. Another test should use a short limit on a panel that cannot appear and check the "Still" message. A third should check that an unknown panel name runs no time, which means the player position stays the same across the call.

@@ -6,6 +6,9 @@
 /// <summary>Plays the scene from commands, one a line, each followed by a state line.</summary>
 public static class Commands
 {
+    /// <summary>Seconds the engine runs between panel checks in the until command.</summary>
+    const float UntilStep = 0.1f;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -30,6 +33,10 @@
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 EngineHost.Run(seconds);
                 break;
+            case "until":
+                if (!Until(arg))
+                    Console.WriteLine("Usage: until PANEL S");
+                break;
             case "hold" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 EngineHost.Touch(true);
                 EngineHost.Run(seconds);
@@ -48,15 +55,41 @@
                 EngineHost.Frame();
                 break;
             default:
-                Console.WriteLine("Commands: wait S, hold S, click NAME, key K");
+                Console.WriteLine("Commands: wait S, hold S, click NAME, key K, until PANEL S");
                 break;
         }
     }
 
     public static string State()
     {
-        var panel = Scene.ui.CurrentView is MView<UiPanelType> view ? view.Type.ToString() : "None";
         var player = Scene.player.transform.position;
-        return $"[{panel}] score {Scene.game.score}, high score {Scene.game.highScore}, player x {player.x:F1} z {player.z:F1}, camera z {Scene.cam.transform.position.z:F1}, background {Scene.cam.backgroundColor}";
+        return $"[{PanelName()}] score {Scene.game.score}, high score {Scene.game.highScore}, player x {player.x:F1} z {player.z:F1}, camera z {Scene.cam.transform.position.z:F1}, background {Scene.cam.backgroundColor}";
+    }
+
+    static string PanelName() => Scene.ui.CurrentView is MView<UiPanelType> view ? view.Type.ToString() : "None";
+
+    /// <summary>Runs the engine in short steps until the named panel is on screen or the time runs out.</summary>
+    static bool Until(string arg)
+    {
+        var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) || !float.IsFinite(limit) || limit < 0)
+            return false;
+        string target;
+        if (string.Equals(parts[0], "None", StringComparison.OrdinalIgnoreCase))
+            target = "None";
+        else if (Enum.TryParse<UiPanelType>(parts[0], true, out var type) && Enum.IsDefined(typeof(UiPanelType), type))
+            target = type.ToString();
+        else
+            return false;
+        float waited = 0;
+        while (PanelName() != target && waited < limit)
+        {
+            float step = Math.Min(UntilStep, limit - waited);
+            EngineHost.Run(step);
+            waited += step;
+        }
+        if (PanelName() != target)
+            Console.WriteLine("Still " + PanelName() + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+        return true;
     }
 }
